When a task has no known maximum, its row shows a moving block whose size and speed are fixed at 50 units wide and 100 units per second. Designers cannot tune this per prefab, so a compact row gets the same large, fast block as a wide one. A track that is 50 units wide or narrower also has no room for the block to move, and the sweep position stops being sensible. The indeterminate indicator's width and speed should be adjustable in the inspector, with today's values as defaults. The block should always stay inside the track, however narrow the track is.

In Update, when `itemModel?.ValueMax > 0` is false, the row switches to an "infinite progress bar". Fill's width is set to the literal 50 and its anchored x to `Mathf.PingPong(Time.time * 100, _referenceWidth - 50)`. Both the block size and the sweep speed are hard-coded. The file header repeats this as "a 50-wide block". The determinate branch already scales with `_referenceWidth`, which Start captures from Fill, so only the indeterminate look ignores the prefab's layout.

The first problem is flexibility. A task row prefab may be narrow or wide, but the indicator is always 50 units wide and always moves at 100 units per second. On a 120-wide track the block takes up almost half the track and bounces quickly. On a 1000-wide track it is a sliver. A designer has no way to change either value without editing code.

The second problem is a real edge case in the present arithmetic. The PingPong length is `_referenceWidth - 50`. If the track is exactly 50 wide, the length is zero. Unity's PingPong goes through Repeat, which divides by the length, so the position probably comes out as NaN and the block vanishes or jumps. If the track is narrower than 50, the length is negative and the block is also wider than the track, so it spills past the end.

I want two public float fields on the component, defaulting to 50 and 100, so that every existing prefab keeps its current look. Unity fills newly added serialized fields from their initializers when older prefabs are loaded, so nothing needs migrating. I keep them public, like the other inspector references in this class (TaskName, Fill and so on), rather than making them private with SerializeField, which the file does not use. No caller relies on these values. The list code only sets and reads `itemModel`, calls Refresh and reads `TaskButton`, and all of that stays the same.

In Update, the block width becomes `Mathf.Min(IndeterminateBlockWidth, _referenceWidth)`, so the block can never be wider than the track. The travel distance is the reference width minus that block width. If the travel is positive, x comes from PingPong at the configured speed. Otherwise x is 0 and the block simply fills the track without moving. This removes both the zero-length and the negative-length PingPong cases. I considered clamping only the PingPong length with Mathf.Max(0, …). That still passes zero into PingPong and still leaves an oversized block, so the explicit branch is better.

I also add OnValidate to keep inspector input sane. The width is kept at 1 or more so a zero-width block cannot be chosen by mistake, and the speed is kept at 0 or more. A speed of 0 is allowed on purpose: it gives a static block at the left edge, which some layouts might want. This runs only in the editor, when the script loads or values change. That is acceptable because the runtime code is already safe for any block width through the Min and travel check, and a negative speed would only reverse the phase of PingPong, which accepts negative time.

Worked examples. With a 400-wide track and default settings, the current code gives a block 50 wide sweeping x over 0..350 at 100 units per second. The new code gives exactly the same: blockWidth is 50, travel is 350, and the speed is 100. With a 40-wide track, the current code sets width 50 and calls PingPong with length -10, which is a block overflowing the track at an ill-defined position. The new code gives blockWidth 40, travel 0, x 0: a block that exactly covers the track. With a 300-wide track, a width of 30 and a speed of 60, x sweeps 0..270, taking 4.5 seconds for each direction.

The determinate branch, Refresh and the percentage text are left alone. The indeterminate branch still clears Porcent, and Refresh still sets the target to 1 for unbounded tasks. The header comment has to be rewritten because it states the block is 50 wide. The comment above the PingPong call is rewritten because it names the 50 and the 100.

A test should pin down several things. Default values reproduce the old positions for a wide track. A track equal to or narrower than the block yields x = 0 and a width equal to the track. A track wider than the block always keeps x within 0 and track width minus block width. Changing the speed changes the sweep period in inverse proportion.

Nothing else in the class needs to change. `_referenceWidth` is still captured once in Start before Update rewrites Fill's width. The new code reads it the same way the old code did.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the task list. Refresh copies a TaskItemModel into the labels and the optional
  * button and sets a target fraction, and Update eases the shown fraction toward that target each
- * frame. When the model has no positive maximum, the bar becomes a 50-wide block that bounces
- * across the width captured in Start, and no percentage is shown. Start must have captured that
+ * frame. When the model has no positive maximum, the bar becomes a block of IndeterminateBlockWidth
+ * (never wider than the track) that bounces at IndeterminateSpeed across the width captured in
+ * Start, and no percentage is shown. Start must have captured that
  * width before Update relies on it.
  */
 using UnityEngine;
@@ -36,6 +37,17 @@
         public Text Porcent;
         public Text InfoText;
         public Button TaskButton;
+
+        /// <summary>
+        /// Width of the moving block shown when the task has no positive maximum. It is reduced
+        /// to the track width when the track is narrower.
+        /// </summary>
+        public float IndeterminateBlockWidth = 50f;
+        /// <summary>
+        /// Speed, in units per second, at which the indeterminate block sweeps across the track.
+        /// Zero keeps the block still at the left edge.
+        /// </summary>
+        public float IndeterminateSpeed = 100f;
 
         private float _taskProgress;
         private float _taskProgressTarget;
@@ -80,10 +92,17 @@
             else
             {
                 // infinite progress bar
-                Fill.sizeDelta = new Vector2(50, Fill.sizeDelta.y);
-                // PingPong sweeps x between 0 and the reference width minus 50 at 100 units per
-                // second, which keeps the 50-wide block inside the track.
-                Fill.anchoredPosition = new Vector2(Mathf.PingPong(Time.time * 100, _referenceWidth - 50), 0);
+                // The block never gets wider than the track, so a narrow track shows a block
+                // that fills it instead of one spilling past its end.
+                float blockWidth = Mathf.Min(IndeterminateBlockWidth, _referenceWidth);
+                Fill.sizeDelta = new Vector2(blockWidth, Fill.sizeDelta.y);
+                // PingPong sweeps x between 0 and the reference width minus the block width at
+                // IndeterminateSpeed units per second, which keeps the block inside the track.
+                // With no room to travel the block stays at 0, since PingPong needs a positive
+                // length.
+                float travel = _referenceWidth - blockWidth;
+                float x = travel > 0f ? Mathf.PingPong(Time.time * IndeterminateSpeed, travel) : 0f;
+                Fill.anchoredPosition = new Vector2(x, 0);
                 Porcent.text = String.Empty;
             }
         }
@@ -132,5 +151,15 @@
                 _taskProgressTarget = 1f;
             }
         }
+
+        /// <summary>
+        /// Keeps the indeterminate settings usable when they are edited in the inspector: the
+        /// block stays at least 1 wide and the speed is never negative.
+        /// </summary>
+        void OnValidate()
+        {
+            IndeterminateBlockWidth = Mathf.Max(1f, IndeterminateBlockWidth);
+            IndeterminateSpeed = Mathf.Max(0f, IndeterminateSpeed);
+        }
     }           
 }
